ExtractEndpoint reports a missing endpoint entry clearly, but not one that is present and wrong. A mistyped or out-of-range port ends in a bare framework exception that names no setting. A malformed endpoint with no port entry is handed back as if it were fine, and so is one holding only spaces.

Whoever runs the installer should get the same 101 configuration error as for a missing entry, saying which entry is wrong and why. Ports must be 1 to 65535, so 0 and -1 are refused too. A port of only spaces should count as not set. Usable settings must keep giving the results they give today.

ExtractEndpoint checks its input for one thing only: an endpoint that is null or empty gives an IPPException with code 101 and the detail that the key is missing. Everything else goes straight on. The port text goes into Convert.ToInt32 and from there into the Port property of a UriBuilder, and both throw their own exceptions when the value is unsuitable. Those exceptions know nothing of the configuration entry the text came from, so the person who has to correct the file isn't told which key to look at.

Two inputs show the gap. Take WrapperEndpoint "https://cm.example/wrapper" with EjbcaWrapperPort "84a3". Today Convert.ToInt32 throws a FormatException about the input string, with no mention of EjbcaWrapperPort. With the new check the result is the 101 IPPException whose detail reads "EjbcaWrapperPort is not a port number from 1 to 65535: 84a3". The value "70000" converts cleanly today and then fails in the Port setter with an ArgumentOutOfRangeException; it gets the same kind of detail. With "8443" the method still returns "https://cm.example:8443/wrapper", because the final return line stays as it is.

The endpoint side is worse when no port is set, because the method returns the text without looking at it. "https://cm.example:84a3/wrapper" comes back unchanged and only fails wherever it is used. The tunnel manager caller wraps the result in a new Uri, so there it ends in a UriFormatException; the service settings take the string as a url, so the failure probably comes later still. Checking the endpoint before deciding about the port means both paths report the problem at the point where the key is known.

The obvious check for the endpoint is Uri.TryCreate with UriKind.Absolute, but that is stricter than the code is now. UriBuilder accepts an address without a scheme and assumes http, so "cm.example/wrapper" with port 8443 works today and gives "http://cm.example:8443/wrapper". Refusing that could break a working setup. I therefore build a UriBuilder from the value in the check itself and treat a UriFormatException as the sign of a bad entry. The cost is that some typos which still parse as an address get through, and I accept that. The exception's message goes into the detail, since it says what the parser objected to. I don't repeat the endpoint text itself.

I prefer finding the problem first and throwing in one place over wrapping the last line in a catch for several exception types. A broad catch would have to guess whether the port or the endpoint was at fault, and would not cover the path that returns early. Two small methods each return a description or null, the endpoint is examined first, and the existing throw carries whatever they find. The code 101 and its main text stay, as the missing entry already uses them for trouble inside the configuration; the detail carries the difference.

Blank values need a decision. An endpoint of only spaces is not empty by the present test, so it is returned or fails in the builder; it now counts as missing, with the wording that case already has. A port of only spaces gives a FormatException today, and treating it as not set matches how an empty one is handled. Port 0 is accepted now and yields an address nobody can connect to, while -1 makes the builder drop the port silently. Both are refused, since neither is a port one would mean to configure. Parsing with NumberStyles.Integer and the invariant culture follows the same rules as Convert.ToInt32, so " 8443 " remains valid.

Tests should pin the unchanged results for a normal port, an absent port and an address without a scheme, then the detail text for "84a3", "70000", "0" and "-1", and the malformed endpoint both with and without a port. It still has to be checked that no caller relies on catching FormatException here, though that seems unlikely.

@@ -13,6 +13,8 @@
     /// </summary>
     public sealed class GlobalDataStore
     {
+        private const int MaxPort = 65535;
+
         public static GlobalDataStore Instance { get; } = new GlobalDataStore();
 
         private GlobalDataStore()
@@ -27,22 +29,58 @@
         /// The endpoint of an installer config appSettings entry, with the port of another entry
         /// when that one is set: e.g. WrapperEndpoint "https://cm.example/wrapper" and
         /// EjbcaWrapperPort "8443" give "https://cm.example:8443/wrapper".
+        /// Throws an IPPException naming the entry when the endpoint is missing or malformed, or
+        /// when the port is set but is not a usable port number.
         /// </summary>
         public string ExtractEndpoint(XmlDocument doc, string portKey, string endpointKey)
         {
             var endpoint = GetAppSetting(doc, endpointKey);
-            if (string.IsNullOrEmpty(endpoint))
+            var port = GetAppSetting(doc, portKey);
+            var problem = FindEndpointProblem(endpointKey, endpoint) ?? FindPortProblem(portKey, port);
+            if (problem != null)
             {
-                throw new Galbemex.Services.MGOPGCommon.Shared.Exceptions.IPPException("101", "Error finding the installer configuration file. Make sure is placed in same folder as CloudGatewayService.msi.", endpointKey + " is missing.");
+                throw new Galbemex.Services.MGOPGCommon.Shared.Exceptions.IPPException("101", "Error finding the installer configuration file. Make sure is placed in same folder as CloudGatewayService.msi.", problem);
             }
 
-            var port = GetAppSetting(doc, portKey);
-            if (string.IsNullOrEmpty(port))
+            if (string.IsNullOrWhiteSpace(port))
             {
                 return endpoint;
             }
 
             return new UriBuilder(endpoint) { Port = Convert.ToInt32(port, CultureInfo.InvariantCulture) }.Uri.AbsoluteUri;
+        }
+
+        // What is wrong with the endpoint entry, or null when it can be used.
+        private static string FindEndpointProblem(string endpointKey, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return endpointKey + " is missing.";
+            }
+
+            try
+            {
+                // UriBuilder, unlike an absolute Uri, also takes an address without a scheme.
+                new UriBuilder(endpoint);
+                return null;
+            }
+            catch (UriFormatException e)
+            {
+                return endpointKey + " is not a valid address. " + e.Message;
+            }
+        }
+
+        // What is wrong with the port entry, or null when it can be used or is not set.
+        private static string FindPortProblem(string portKey, string port)
+        {
+            int number;
+            if (string.IsNullOrWhiteSpace(port)
+                || (int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= MaxPort))
+            {
+                return null;
+            }
+
+            return $"{portKey} is not a port number from 1 to {MaxPort}: {port}";
         }
 
         public static string GetAppSetting(XmlDocument doc, string key)
